Every start without a data folder creates a new "Player360_…" folder in the temp directory, and nothing ever removes it. Test suites that start the player many times, and each run of the player itself, leave these folders and their downloaded content behind. A temp folder the player made for itself should go away when the player stops or restarts. A folder the caller supplied must be left alone.

When no dataPath is given, Start builds Path.Combine(Path.GetTempPath(), "Player360_" + a fresh Guid), assigns it to Application.persistentDataPath and creates it. Stop only shuts down the content server, and nothing keeps track of which folder was invented. So the folder, plus whatever FileDownloader and the app wrote into it, stays on disk for good. Callers that start the player with no arguments, such as the rig tests, or with a null data folder, such as the player program and the app tests, pile up one folder per start.

I want Boot to remember the folder only when it invented it, in a private static field, and to delete that folder inside Stop. Start already calls Stop before it sets up the new data folder, so a restart cleans up the previous temp folder with no extra step. The program's final Boot.Stop() cleans up the last one. I considered deleting the folder inside Start alone, but then the last folder of a process would never go. I also considered deleting Application.persistentDataPath in Stop, but that would remove folders that callers pass in on purpose, for example to reuse downloaded content between starts. Only the path Boot made itself is safe to delete.

The deletion can fail if a download or the app still holds a file open. When Start restarts the player, StopDownloads runs before Stop, which helps. A plain Boot.Stop() with nothing started after it gives no such guarantee. A failure to delete must not turn Stop into something that throws, so I catch it and log a warning, the same way StopDownloads does. The field is cleared either way, so a second Stop does nothing. Directory.Exists guards against a folder that someone removed by hand. When dataPath is given, the field stays null and nothing is deleted. Callers will notice one thing: after Stop, the temp data folder no longer exists, so anyone who inspects its files must do so before stopping. The doc comment on Start has to say this.

Take two calls to Start() with no arguments followed by Stop(). Today that leaves Player360_<guid1> and Player360_<guid2> in the temp directory. After the change, guid1 is deleted during the second Start's internal Stop, and guid2 is deleted by the final Stop, so nothing is left. A call like Start(null, "/tmp/mine") followed by Stop() leaves /tmp/mine in place, both today and after the change.

A test should start with no dataPath, record Application.persistentDataPath, call Stop, and assert that the directory is gone. A second test should pass an explicit folder and assert that it still exists after Stop. A restart test should check that the first temp folder disappears while the second is in use.

@@ -29,8 +29,14 @@
         private static bool started;
 
         /// <summary>
+        /// The data folder Start made itself (dataPath null), deleted by Stop; null when the caller gave one.
+        /// </summary>
+        private static string tempDataPath;
+
+        /// <summary>
         /// Starts the player: apiUrl null starts the content server on a free port (content: its folder,
-        /// null = the sample); dataPath null uses a fresh temp folder; appSetting: the app-setting JSON
+        /// null = the sample); dataPath null uses a fresh temp folder, deleted by Stop (and so by the next
+        /// Start); appSetting: the app-setting JSON
         /// file (null = the shipped one); port 0 = a free one; canvasHotspots: the MIManager maps the canvas
         /// hotspot set. The first scene loads in the first frame. Returns the api url.
         /// </summary>
@@ -43,7 +49,12 @@
             Stop();
             EngineLoop.Reset();
 
-            Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "Player360_" + Guid.NewGuid().ToString("N"));
+            if (dataPath == null)
+            {
+                dataPath = Path.Combine(Path.GetTempPath(), "Player360_" + Guid.NewGuid().ToString("N"));
+                tempDataPath = dataPath;
+            }
+            Application.persistentDataPath = dataPath;
             Directory.CreateDirectory(Application.persistentDataPath);
             if (apiUrl == null)
             {
@@ -69,6 +80,27 @@
                 server.Stop();
                 server = null;
             }
+            DeleteTempData();
+        }
+
+        private static void DeleteTempData()
+        {
+            if (tempDataPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(tempDataPath))
+                {
+                    Directory.Delete(tempDataPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Boot.Stop(): cannot delete {0}: {1}", tempDataPath, e.Message);
+            }
+            tempDataPath = null;
         }
 
         private static void StopDownloads()
